The lookup of an element's IFC export class and type spells out its pairs of providers more than once. The check that ends the search names all four fields, and the reading code passes each pair along again and works through it with nested loops and null checks. The order of precedence is therefore implied in several places and easy to break when one of them is touched. State each pair and its order once, and make the reading code short enough to follow at a glance. The class and type returned for any element must stay exactly as they are today.

The provider fields come in two pairs, one for the export class and one for the export type, each with a primary and a secondary member. Nothing in the code says so directly. The condition that leaves the search loop lists all four fields with a null comparison each, and ifcType lists them again as arguments to read. Read then rebuilds a pair from its two parameters with an inline array. So the same grouping is expressed three times, and the order within it only by argument position.

Read itself is harder to follow than its job deserves. It loops over providers, skips a null one, loops over the element and its type, skips a null type, checks support, fetches the value, checks for emptiness and only then returns. All it really does is take the first non-empty value, provider by provider and source by source. The null check on the source also sits in the innermost condition, although ifcType knows whether there is a type before the first read starts.

I want each pair to be stated once, in order, by a small method: typeProviders for the class and subTypeProviders for the type. The exit check can then ask whether every provider in both pairs is non-null, and ifcType can hand a pair straight to read. I keep the four fields rather than turning them into array fields. The class is partial, so other parts probably declare and may use them, and the assignments with ?? already fill each one in a clear way. Those assignments also skip the parameter lookup once a field is set, and a helper taking the looked-up parameter would lose that.

For the sources, ifcType builds an array holding the element alone when GetElement gives null, and the element followed by its type otherwise. The element itself cannot be null there, since its Document is used just before. Read then needs no null check on sources. Null providers must still be tolerated, because a document may well lack one of the parameters, so that check stays inside read.

Read becomes a query over providers and then sources, keeping the supported ones and selecting the string value, with FirstOrDefault picking the first that is not empty. The nesting order matters: the primary provider has to be tried on both the element and its type before the secondary is tried on either. The query is evaluated lazily, so IsStringValueSupported still precedes each GetStringValue, and nothing more is read once a value is found. If nothing qualifies, FirstOrDefault gives null and the fallback turns that into string.Empty, as now.

Take an element whose primary class value is empty, whose type carries "IfcWall" in the primary parameter, and whose own secondary parameter holds "IfcBeam". The present loops pass over the empty value, reach the type and return "IfcWall" without touching the secondary provider. The query visits the same combinations in the same order and also gives "IfcWall". For an element without a type, with a null primary provider and an empty secondary value, the present code falls through to string.Empty, and the new code reaches the same result through the fallback.

The exit check gains a little work, as it allocates two small arrays for each element visited. Next to constructing a CElementParameters for that element I consider this negligible, and the loop still stops after the same element. The signature of read does change. It is private, but since the class is partial, I still have to check that no other part calls it. The calls I know of go to init with a document and to ifcType with an element, and both keep their form.

A test should pin down precedence rather than structure: a primary value on the type beats a secondary value on the instance, an instance value beats the type's value for the same provider, and an empty value falls through to the next candidate. It should also cover an element without a type and a document where only one provider of a pair exists. The last case worth having is an element with no value at all, which must yield empty strings and not null.

@@ -25,7 +25,7 @@
           m_subTypeProvider = m_subTypeProvider ?? providerOf(pars.parameter(CSharedParamId.IfcExportType));
           m_subTypeProvider_secondary = m_subTypeProvider_secondary ?? providerOf(pars.parameter("IfcExportType"));
         }
-        if (m_typeProvider != null && m_typeProvider_secondary != null && m_subTypeProvider != null && m_subTypeProvider_secondary != null)
+        if (typeProviders().Concat(subTypeProviders()).All(provider => provider != null))
           break;
       }
       m_initDone = true;
@@ -37,34 +37,41 @@
     }
 
     /// <summary>
+    /// The providers of the export class in the order they are read; one not found is null.
+    /// </summary>
+    private ParameterValueProvider[] typeProviders()
+    {
+      return new[] { m_typeProvider, m_typeProvider_secondary };
+    }
+
+    /// <summary>
+    /// The providers of the export type in the order they are read; one not found is null.
+    /// </summary>
+    private ParameterValueProvider[] subTypeProviders()
+    {
+      return new[] { m_subTypeProvider, m_subTypeProvider_secondary };
+    }
+
+    /// <summary>
     /// The element's IFC export class and type, each read from the instance or else from its type,
     /// the shared parameter before the project one; a value not set is empty.
     /// </summary>
     private CRevIfcType ifcType(Element e)
     {
       Element type = e.Document.GetElement(e.GetTypeId());
-      string exportAs = read(e, type, m_typeProvider, m_typeProvider_secondary);
-      string subType = read(e, type, m_subTypeProvider, m_subTypeProvider_secondary);
-      return new CRevIfcType(exportAs, subType);
+      Element[] sources = type == null ? new[] { e } : new[] { e, type };
+      return new CRevIfcType(read(sources, typeProviders()), read(sources, subTypeProviders()));
     }
 
-    private static string read(Element e, Element type, ParameterValueProvider primary, ParameterValueProvider secondary)
+    private static string read(Element[] sources, ParameterValueProvider[] providers)
     {
-      foreach (ParameterValueProvider provider in new[] { primary, secondary })
-      {
-        if (provider == null)
-          continue;
-        foreach (Element source in new[] { e, type })
-        {
-          if (source != null && provider.IsStringValueSupported(source))
-          {
-            string value = provider.GetStringValue(source);
-            if (!string.IsNullOrEmpty(value))
-              return value;
-          }
-        }
-      }
-      return string.Empty;
+      IEnumerable<string> values =
+        from provider in providers
+        where provider != null
+        from source in sources
+        where provider.IsStringValueSupported(source)
+        select provider.GetStringValue(source);
+      return values.FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? string.Empty;
     }
   }
 }
